The copy/paste lists for the two output EQ icons run through the EQ one parameter at a time across all bands, with the Omnidrive values at the very end. If a paste follows the list, every output band holds a mix of old and new settings until almost the last value, and a paste that stops early leaves all eight bands wrong. The input EQ lists already go band by band. Make both output EQ lists do the same on every supported device class, with exactly the same state variables as today and both channels in matching order.

The output EQ lists are plain arrays of state variable numbers, and their order carries meaning. In piOutEQ1 the numbers start 5200, 5210, 5220 and so on to 5270, then go back for 5201, 5211 to 5271, and so on through the group ending in 4. The values ending in 6, under the Omnidrive comment, come last. The numbers step by ten, so I read 5200 to 5206 as one band, 5210 to 5216 as the next, and so on for eight bands of six values.

The input EQ list is laid out differently. piInEQ1 opens with 5000, 5001, 5003, 5002, 5004, 5006 and only then moves to 5010. Each band is completed before the next one begins. The two kinds of EQ block therefore follow opposite rules, and nothing near the output lists explains why they should.

The difference matters if the paste code walks the list from front to back, which it probably does, since an ordered array is the only list of values that each icon is given. A filter band only makes sense when its values belong together. Under the present order, the first eight writes of an output EQ paste put one new value into each of the eight bands and leave the other five values in each band old. From that point nearly to the end, every band is a blend of two unrelated settings.

A concrete case is piOutEQ1 on XTI2000, which has only the 48 EQ values. Band 5200 has its members at positions 1, 9, 17, 25, 33 and 41, so it is inconsistent from the first write until the forty-first. Band 5270 sits at positions 8, 16, 24, 32, 40 and 48, so it is complete only on the very last write. With the list in band order, 5200 to 5206 take positions 1 to 6 and 5270 to 5276 take positions 43 to 48. No band is ever split over more than six consecutive writes.

An interrupted paste shows the same thing more sharply. Suppose the link drops after 12 values on that device. Today the amplifier has received 5200 through 5270 plus 5201, 5211, 5221 and 5231, so all eight bands are touched and none is finished. In band order the same 12 values are the whole of the 5200 and 5210 bands, and the six others still hold their old settings. Even after 40 values, today's order has not sent a single Omnidrive value.

On XTI1000, ITech4x1 and BateauPIPXTiNA there are four more values ahead of the EQ: 2166, 2161, 2162, 2163 on channel 1, and the matching 3166, 3161, 3162, 3163 on channel 2. They stay at the front. That only shifts the arithmetic by four: after 20 values today, every band has its first two members and nothing more; in band order, two bands are complete and the third has 5220 to 5223. The weakness is the same on all four classes, so correcting only one of them would leave the behaviour dependent on the model.

Channel 2 needs identical treatment. piOutEQ2 holds 5480 to 5556 in the same pattern, and today entry n of one list corresponds to entry n of the other. Copying from one output EQ to the other probably relies on that correspondence, so the two lists have to be reordered in the same way on each device. After the change 5200 still lines up with 5480, 5206 with 5486, and 5276 with 5556, which keeps any index-based mapping between the channels correct.

Within a band I keep the order the values have now: 0, 1, 2, 3, 4, then 6. The input list puts the value ending in 3 ahead of the one ending in 2, and I considered copying that too. Nothing here says why it does so, or that the output filters need it, and the fault I am addressing is the spreading of a band across the list. Keeping the present relative order within each band leaves that separate question untouched.

Sorting inside the paste code would be another approach, but it is the wrong place for it. That code presumably serves every icon and cannot know which numbers make up a band, whereas the list can. A small helper that generates the numbers from a base value would be shorter than writing them out, but these blocks are literal lists throughout, and people probably search them for a particular number. One band per line keeps that possible and makes a missing value easy to spot, which the single line of forty numbers does not.

The separate Omnidrive comment no longer works once its values are distributed over the bands, because no run of lines would belong to it. I fold that information into the OTA EQ comment, which now says that the list goes band by band and that the Omnidrive value closes each band. I also want the rule stated once near the input EQ lists, so that whoever adds a device class knows that the order is deliberate and that the two channels must agree.

The set of values must not change. Each output list has 48 EQ numbers, eight bases times six endings, and each still has them exactly once. The totals therefore stay at 48 on XTI2000 and 52 on the other three classes. There is no number ending in 5 in these lists today, and I do not introduce one; the jump from 4 to 6 is how the numbering already stands.

One compatibility point still has to be checked. If copied data travels with its state variable numbers, the order is irrelevant to what is pasted where. If it travels as bare values matched by position, a copy made by an older running build and pasted into a newer one would land on the wrong parameters. Within a single build, copy and paste both use the same list and agree. I would confirm how the copied block is represented before release, especially if it can be saved to disk.

Nothing changes for the code that creates the form. It is built from a node and a form type, and neither the constructor nor the names of the icons are involved. The only thing an observer could notice is the sequence in which output EQ values are read or sent.

A test should pin three things for each of the four classes. The output list, taken as a set, should equal the present one with no duplicates. After any leading temperature values, every run of six should share the same number once the last digit is dropped. And each EQ entry of piOutEQ2 should equal its piOutEQ1 counterpart plus 280, as 5480 does for 5200 and 5556 for 5276. The last check catches a slip in one channel that the first two might let through.

@@ -36,6 +36,8 @@
 			piInDelay1.CopyPasteSVList = new ushort[] {2081, 2083};
 			piInDelay2.CopyPasteSVList = new ushort[] {3081, 3083};
 
+			// EQ lists run band by band, so that a paste finishes one band before
+			// it starts the next. Keep the order of channel 1 and channel 2 in step.
 			piInEQ1.CopyPasteSVList = new ushort[] {
 				5000, 5001, 5003, 5002, 5004, 5006, 5010, 5011, 5013, 5012, 5014, 5016, 5020, 5021, 5023, 5022, 5024, 5026, 5030, 5031, 5033, 5032, 5034, 5036, 5040, 5041, 5043, 5042, 5044, 5046, 5050, 5051, 5053, 5052, 5054, 5056, 5060, 5061, 5063, 5062, 5064, 5066, 5070, 5071, 5073, 5072, 5074, 5076, 5080, 5081, 5083, 5082, 5084, 5086, 5090, 5091, 5093, 5092, 5094, 5096, 5100, 5101, 5103, 5102, 5104, 5106, 5110, 5111, 5113, 5112, 5114, 5116, 5120, 5121, 5123, 5122, 5124, 5126, 5130, 5131, 5133, 5132, 5134, 5136, 5140, 5141, 5143, 5142, 5144, 5146, 5150, 5151, 5153, 5152, 5154, 5156, 
 				2060 };
@@ -208,19 +210,27 @@
 					};
 
 					piOutEQ1.CopyPasteSVList = new ushort[] {
-						// OTA EQ
-						5200, 5210, 5220, 5230, 5240, 5250, 5260, 5270, 5201, 5211, 5221, 5231, 5241, 5251, 5261, 5271, 5202, 5212, 5222, 5232, 5242, 5252, 5262, 5272, 5203, 5213, 5223, 5233, 5243, 5253, 5263, 5273, 5204, 5214, 5224, 5234, 5244, 5254, 5264, 5274, 
-
-						// Omnidrive
-						5206, 5216, 5226, 5236, 5246, 5256, 5266, 5276
+						// OTA EQ, band by band, with the Omnidrive value last in each band
+						5200, 5201, 5202, 5203, 5204, 5206,
+						5210, 5211, 5212, 5213, 5214, 5216,
+						5220, 5221, 5222, 5223, 5224, 5226,
+						5230, 5231, 5232, 5233, 5234, 5236,
+						5240, 5241, 5242, 5243, 5244, 5246,
+						5250, 5251, 5252, 5253, 5254, 5256,
+						5260, 5261, 5262, 5263, 5264, 5266,
+						5270, 5271, 5272, 5273, 5274, 5276
 					};
 
 					piOutEQ2.CopyPasteSVList = new ushort[] {
-						// OTA EQ
-						5480, 5490, 5500, 5510, 5520, 5530, 5540, 5550, 5481, 5491, 5501, 5511, 5521, 5531, 5541, 5551, 5482, 5492, 5502, 5512, 5522, 5532, 5542, 5552, 5483, 5493, 5503, 5513, 5523, 5533, 5543, 5553, 5484, 5494, 5504, 5514, 5524, 5534, 5544, 5554, 
-
-						// Omnidrive
-						5486, 5496, 5506, 5516, 5526, 5536, 5546, 5556
+						// OTA EQ, band by band, with the Omnidrive value last in each band
+						5480, 5481, 5482, 5483, 5484, 5486,
+						5490, 5491, 5492, 5493, 5494, 5496,
+						5500, 5501, 5502, 5503, 5504, 5506,
+						5510, 5511, 5512, 5513, 5514, 5516,
+						5520, 5521, 5522, 5523, 5524, 5526,
+						5530, 5531, 5532, 5533, 5534, 5536,
+						5540, 5541, 5542, 5543, 5544, 5546,
+						5550, 5551, 5552, 5553, 5554, 5556
 					};
 
 					piFoldback.CopyPasteSVList = new ushort[] {
@@ -384,11 +394,15 @@
 						2162,
 						2163,
 						
-						// OTA EQ
-						5200, 5210, 5220, 5230, 5240, 5250, 5260, 5270, 5201, 5211, 5221, 5231, 5241, 5251, 5261, 5271, 5202, 5212, 5222, 5232, 5242, 5252, 5262, 5272, 5203, 5213, 5223, 5233, 5243, 5253, 5263, 5273, 5204, 5214, 5224, 5234, 5244, 5254, 5264, 5274, 
-
-						// Omnidrive
-						5206, 5216, 5226, 5236, 5246, 5256, 5266, 5276
+						// OTA EQ, band by band, with the Omnidrive value last in each band
+						5200, 5201, 5202, 5203, 5204, 5206,
+						5210, 5211, 5212, 5213, 5214, 5216,
+						5220, 5221, 5222, 5223, 5224, 5226,
+						5230, 5231, 5232, 5233, 5234, 5236,
+						5240, 5241, 5242, 5243, 5244, 5246,
+						5250, 5251, 5252, 5253, 5254, 5256,
+						5260, 5261, 5262, 5263, 5264, 5266,
+						5270, 5271, 5272, 5273, 5274, 5276
 				};
 
 					piOutEQ2.CopyPasteSVList = new ushort[] {
@@ -397,11 +411,15 @@
 						3162,
 						3163,
 
-						// OTA EQ
-						5480, 5490, 5500, 5510, 5520, 5530, 5540, 5550, 5481, 5491, 5501, 5511, 5521, 5531, 5541, 5551, 5482, 5492, 5502, 5512, 5522, 5532, 5542, 5552, 5483, 5493, 5503, 5513, 5523, 5533, 5543, 5553, 5484, 5494, 5504, 5514, 5524, 5534, 5544, 5554, 
-
-						// Omnidrive
-						5486, 5496, 5506, 5516, 5526, 5536, 5546, 5556
+						// OTA EQ, band by band, with the Omnidrive value last in each band
+						5480, 5481, 5482, 5483, 5484, 5486,
+						5490, 5491, 5492, 5493, 5494, 5496,
+						5500, 5501, 5502, 5503, 5504, 5506,
+						5510, 5511, 5512, 5513, 5514, 5516,
+						5520, 5521, 5522, 5523, 5524, 5526,
+						5530, 5531, 5532, 5533, 5534, 5536,
+						5540, 5541, 5542, 5543, 5544, 5546,
+						5550, 5551, 5552, 5553, 5554, 5556
 
 						};
 
@@ -590,11 +608,15 @@
 						2162,
 						2163,
 						
-						// OTA EQ
-						5200, 5210, 5220, 5230, 5240, 5250, 5260, 5270, 5201, 5211, 5221, 5231, 5241, 5251, 5261, 5271, 5202, 5212, 5222, 5232, 5242, 5252, 5262, 5272, 5203, 5213, 5223, 5233, 5243, 5253, 5263, 5273, 5204, 5214, 5224, 5234, 5244, 5254, 5264, 5274, 
-
-						// Omnidrive
-						5206, 5216, 5226, 5236, 5246, 5256, 5266, 5276
+						// OTA EQ, band by band, with the Omnidrive value last in each band
+						5200, 5201, 5202, 5203, 5204, 5206,
+						5210, 5211, 5212, 5213, 5214, 5216,
+						5220, 5221, 5222, 5223, 5224, 5226,
+						5230, 5231, 5232, 5233, 5234, 5236,
+						5240, 5241, 5242, 5243, 5244, 5246,
+						5250, 5251, 5252, 5253, 5254, 5256,
+						5260, 5261, 5262, 5263, 5264, 5266,
+						5270, 5271, 5272, 5273, 5274, 5276
 };
 
 					piOutEQ2.CopyPasteSVList = new ushort[] {
@@ -604,11 +626,15 @@
 						3162,
 						3163,
 
-						// OTA EQ
-						5480, 5490, 5500, 5510, 5520, 5530, 5540, 5550, 5481, 5491, 5501, 5511, 5521, 5531, 5541, 5551, 5482, 5492, 5502, 5512, 5522, 5532, 5542, 5552, 5483, 5493, 5503, 5513, 5523, 5533, 5543, 5553, 5484, 5494, 5504, 5514, 5524, 5534, 5544, 5554, 
-
-						// Omnidrive
-						5486, 5496, 5506, 5516, 5526, 5536, 5546, 5556
+						// OTA EQ, band by band, with the Omnidrive value last in each band
+						5480, 5481, 5482, 5483, 5484, 5486,
+						5490, 5491, 5492, 5493, 5494, 5496,
+						5500, 5501, 5502, 5503, 5504, 5506,
+						5510, 5511, 5512, 5513, 5514, 5516,
+						5520, 5521, 5522, 5523, 5524, 5526,
+						5530, 5531, 5532, 5533, 5534, 5536,
+						5540, 5541, 5542, 5543, 5544, 5546,
+						5550, 5551, 5552, 5553, 5554, 5556
 
 					};
 
@@ -733,11 +759,15 @@
 						2162,
 						2163,
 						
-						// OTA EQ
-						5200, 5210, 5220, 5230, 5240, 5250, 5260, 5270, 5201, 5211, 5221, 5231, 5241, 5251, 5261, 5271, 5202, 5212, 5222, 5232, 5242, 5252, 5262, 5272, 5203, 5213, 5223, 5233, 5243, 5253, 5263, 5273, 5204, 5214, 5224, 5234, 5244, 5254, 5264, 5274, 
-
-						// Omnidrive
-						5206, 5216, 5226, 5236, 5246, 5256, 5266, 5276
+						// OTA EQ, band by band, with the Omnidrive value last in each band
+						5200, 5201, 5202, 5203, 5204, 5206,
+						5210, 5211, 5212, 5213, 5214, 5216,
+						5220, 5221, 5222, 5223, 5224, 5226,
+						5230, 5231, 5232, 5233, 5234, 5236,
+						5240, 5241, 5242, 5243, 5244, 5246,
+						5250, 5251, 5252, 5253, 5254, 5256,
+						5260, 5261, 5262, 5263, 5264, 5266,
+						5270, 5271, 5272, 5273, 5274, 5276
 					};
 						
 					piOutEQ2.CopyPasteSVList = new ushort[] {
@@ -746,11 +776,15 @@
 						3162,
 						3163,
 
-						// OTA EQ
-						5480, 5490, 5500, 5510, 5520, 5530, 5540, 5550, 5481, 5491, 5501, 5511, 5521, 5531, 5541, 5551, 5482, 5492, 5502, 5512, 5522, 5532, 5542, 5552, 5483, 5493, 5503, 5513, 5523, 5533, 5543, 5553, 5484, 5494, 5504, 5514, 5524, 5534, 5544, 5554, 
-
-						// Omnidrive
-						5486, 5496, 5506, 5516, 5526, 5536, 5546, 5556
+						// OTA EQ, band by band, with the Omnidrive value last in each band
+						5480, 5481, 5482, 5483, 5484, 5486,
+						5490, 5491, 5492, 5493, 5494, 5496,
+						5500, 5501, 5502, 5503, 5504, 5506,
+						5510, 5511, 5512, 5513, 5514, 5516,
+						5520, 5521, 5522, 5523, 5524, 5526,
+						5530, 5531, 5532, 5533, 5534, 5536,
+						5540, 5541, 5542, 5543, 5544, 5546,
+						5550, 5551, 5552, 5553, 5554, 5556
 					};
 
 					piGeneral.CopyPasteSVList = new ushort[43];
